The credentials dialog splits the user name at its first backslash, but it only checks that the whole name is non-empty. With ValidateUsername set, OK still accepts "CORP\" with an empty user, "\admin" with an empty domain, and "CORP\admin\x", where the stray backslash ends up in User. Spaces typed around the backslash also stay in Domain and User. All of these reach the logon attempt and fail as a wrong password. The dialog should refuse such names with a clear message and hand back trimmed parts.

Today OnOkClick trims the whole text of userNameBox and refuses OK only when ValidateUsername is set and the trimmed name has length zero. It then takes IndexOf('\\'). Domain becomes the part before that backslash, or string.Empty when there is none, and User becomes everything after it. Neither part is trimmed on its own, and nothing looks at the parts after the split. So the check for an empty name is the only validation the flag buys.

Several shapes of input get through that check and still produce nothing a logon can use. "CORP\" gives Domain "CORP" and User "". "\admin" gives Domain "" and User "admin", which is probably a typo for a domain-qualified name rather than a deliberate local account. "CORP\admin\x" gives User "admin\x". "CORP \ admin" gives Domain "CORP " and User " admin", because only the outer whitespace is trimmed. The caller copies User, Domain and Password straight out of the dialog and probably hands them to a logon call. On failure it sets IncorrectPassword and shows the dialog again, so the user sees "The user name or password is incorrect." for what is really a malformed name.

My plan is to move the splitting into one private static helper. It takes the raw text and returns the domain and user through out parameters, plus a message that is null when the name is well formed. It trims the whole name first and splits at the first backslash exactly as today. It then trims each part. The checks run in this order: an empty name gives the existing text "Enter a user name."; a second backslash after the first gives "Enter the user name as DOMAIN\user or user."; an empty part before the backslash gives "Enter a domain before the backslash."; an empty part after it gives "Enter a user name after the backslash.". The helper always fills domain and user, even when it returns a message, so OnOkClick can use them whether or not the flag is set.

OnOkClick then calls the helper. When ValidateUsername is set and a message comes back, it writes that message to errorLabel, focuses userNameBox and also selects its text so the user can retype, then returns without setting DialogResult. Otherwise it assigns Domain and User from the out values and goes on to build the SecureString exactly as before. The password part, the Dispose of the old SecureString and MakeReadOnly stay as they are.

I considered putting the extra checks inline in OnOkClick next to the existing empty check. A helper is cleaner because the split and the validation must agree on the same trimmed parts, and one function keeps that agreement in one place. I keep it static and free of UI access so a test can call it through the dialog's OK path without having to reason about focus. I also considered splitting at the last backslash instead of the first. That would silently accept "a\b\c" with a different meaning, so refusing it under ValidateUsername is more honest, and without the flag User keeps whatever follows the first backslash, as today.

Without ValidateUsername nothing is refused that is accepted today. The only difference then is that each part is trimmed, so "CORP \ admin" yields "CORP" and "admin" instead of the padded strings. A name with no backslash still gives Domain string.Empty, not null, so callers that pass Domain on get the same value as before. ".\admin" stays valid, because "." is a non-empty domain part. A UPN such as "admin@corp" has no backslash and stays entirely in User with an empty Domain, which is unchanged.

The reset of errorLabel in OnVisibleChanged still covers the new messages. It rebuilds the text from Flags alone on each showing, so a message left by a refused OK is cleared the next time the dialog opens, as the existing comment says. The AcceptButton path is unchanged in principle: OK still has no DialogResult of its own, so Enter cannot close the dialog with a malformed name any more than with an empty one.

Some comments now have to say more. The file header claims OK splits the name at its first backslash and says nothing about trimming or refusal. The constructor comment speaks only of an empty name. The Flags summary says ValidateUsername refuses only an empty user name. I will reword all three to name the empty parts and the extra backslash, without changing their structure.

Two examples under the flag. With "CORP\" today, OK closes the dialog with Domain "CORP", User "" and the typed password, and the logon fails. Afterwards errorLabel reads "Enter a user name after the backslash.", the dialog stays open and Domain and User keep their previous values. With " CORP \ admin " today, the result is Domain "CORP " and User " admin". Afterwards it is Domain "CORP" and User "admin", and the dialog closes with OK.

A test should pin down the following under ValidateUsername: that "\admin", "CORP\", "CORP\a\b" and blanks each leave the dialog open with their own message, and that "CORP \ admin" closes it with the trimmed parts. Without the flag, it should check that "CORP\" still closes the dialog with an empty User, so the relaxed path keeps its present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout Windows Forms dialog for a user name and password. OK splits the name at
- * its first backslash into Domain and User and copies the password box into a new read-only
+ * its first backslash into Domain and User, trims both parts, refuses an empty part or a second
+ * backslash under ValidateUsername, and copies the password box into a new read-only
  * SecureString, which the dialog owns and disposes. Each showing clears the password and, when
  * asked, opens osk.exe, which is killed when the form hides or is disposed.
  */
@@ -45,7 +46,7 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Only OK has a handler, and it sets DialogResult only when the input passes, so Enter
-            // through AcceptButton cannot close the dialog with an empty name under
+            // through AcceptButton cannot close the dialog with an empty or malformed name under
             // ValidateUsername.
             okButton.Click += OnOkClick;
             Controls.AddRange(new Control[]
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// ValidateUsername refuses OK with an empty user name; IncorrectPassword shows that the
-        /// last try failed.
+        /// ValidateUsername refuses OK with an empty user name, an empty domain or user part around
+        /// the backslash, or more than one backslash; IncorrectPassword shows that the last try
+        /// failed.
         /// </summary>
         public WinApi.CredUiFlags Flags { get; set; }
 
@@ -119,16 +121,17 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            var name = userNameBox.Text.Trim();
-            if ((Flags & WinApi.CredUiFlags.ValidateUsername) != 0 && name.Length == 0)
-            {
-                errorLabel.Text = "Enter a user name.";
+            string domain, user;
+            var error = ParseUserName(userNameBox.Text, out domain, out user);
+            if ((Flags & WinApi.CredUiFlags.ValidateUsername) != 0 && error != null)
+            {
+                errorLabel.Text = error;
                 userNameBox.Focus();
+                userNameBox.SelectAll();
                 return;
             }
-            var separator = name.IndexOf('\\');
-            Domain = separator < 0 ? string.Empty : name.Substring(0, separator);
-            User = name.Substring(separator + 1);
+            Domain = domain;
+            User = user;
             // Disposing the previous instance makes a reference taken from Password before this OK
             // unusable.
             password.Dispose();
@@ -140,6 +143,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Splits DOMAIN\user at its first backslash and trims both parts; without a backslash the
+        /// domain is empty. Returns null for a well-formed name, otherwise the text to show. The
+        /// parts are set in either case, so a caller that skips validation still gets them.
+        /// </summary>
+        private static string ParseUserName(string text, out string domain, out string user)
+        {
+            var name = text.Trim();
+            var separator = name.IndexOf('\\');
+            domain = separator < 0 ? string.Empty : name.Substring(0, separator).Trim();
+            user = name.Substring(separator + 1).Trim();
+            if (name.Length == 0)
+                return "Enter a user name.";
+            if (separator >= 0 && name.IndexOf('\\', separator + 1) >= 0)
+                return "Enter the user name as DOMAIN\\user or user.";
+            if (separator >= 0 && domain.Length == 0)
+                return "Enter a domain before the backslash.";
+            // Without a backslash the user part is the whole non-empty name.
+            if (user.Length == 0)
+                return "Enter a user name after the backslash.";
+            return null;
+        }
+
         private void OpenKeyboard()
         {
             try
